The retention pin source answers only with a flat collection of recipe keys, so nothing can say why a particular model recipe is being kept. A user who wants disk space back cannot learn whether a recipe is held by a trained version, the open project's draft, the older wizard's saved draft, a likeness or a running job.

Let a caller ask, for one recipe key, which of these sources hold it at that moment. Every holder should be named once, and a key that none of them holds should give an empty answer. The keys handed to the retention scan must stay as they are.

PinnedRecipeKeys gathers pins from the chosen-version history, the live draft and the saved draft into one list called pins, then passes that list to ModelRecipeRetention.PinnedKeys together with the likenesses and the running jobs. What comes back is a sequence of strings. The knowledge of where each pin came from exists for a moment, while the method is adding to the list, and is lost as soon as the pins share it.

The retention scan only needs the union of keys, so that loss does no harm there. It does matter to anything that wants to explain the outcome. If a recipe is retained, the useful next question is what would have to change before it could go: a draft can be altered and a job can finish, whereas a trained version is a more lasting reason. The present return value cannot separate these cases.

I want the question answered in this class, because it already holds all five sources. The alternative is for a caller to read the history, drafts, likenesses and jobs for itself, but that would create a second list of sources which could drift from the one the scan relies on. I therefore move the collection of versions and drafts into a private iterator, VersionAndDraftPins, which yields each pin with its origin. PinnedRecipeKeys drops the origin and OriginsOf keeps it, so both work from the same collection code.

OriginsOf resolves each source alone through ModelRecipeRetention.PinnedKeys and checks whether the requested key is in the result. I prefer this to comparing the key with something on the pin itself, because PinnedKeys also takes _models, so the step from pin to key probably depends on the catalogue. Using the same rule keeps the explanation in line with the scan. The cost is one resolution per source that has pins, plus one each for likenesses and jobs, which seems fair for a question asked about a single key.

Take a key "a" that is pinned by two trained versions and one running job. Today PinnedRecipeKeys yields "a" and says nothing about the three pins behind it. With the new method, OriginsOf("a") returns TrainedVersion followed by RunningJob; the two versions fall into one group, so TrainedVersion appears once. For a key "b" that no source resolves to, the list is empty. PinnedRecipeKeys still yields "a" as before.

The existing method has to keep its behaviour. The iterator yields trained versions first, then the live draft, then the saved draft, which is the order in which the list is filled now. It is lazy, but ToList consumes it before _likenesses and _runningJobs are invoked, so the order of reads does not move either. The handling of a null _chosen, _draft, _drafts or saved draft goes along with the code unchanged. The signature of PinnedRecipeKeys stays the same, and OriginsOf is an addition to the class, not to IModelRecipePinSource, so other implementations of that interface are not affected.

One point still has to be checked: whether PinnedKeys ever contributes keys from the catalogue by itself, independent of any pin. If it does, such a key would be attributed to the likenesses and the running jobs even when neither refers to it, since those two are always resolved. The parameter names suggest that the catalogue only serves to resolve pins, so I accept that assumption but want a test on it. The answer is also a reading of one moment: like the scan, OriginsOf reads its sources afresh, so a job that finishes between two calls may change the result.

Tests should pin down one case per origin with only that source populated, a key shared by several sources with the order of the result, two trained versions of the same recipe giving a single entry, and an unknown key giving an empty list. A further test should call OriginsOf with every source empty and a key the catalogue knows, which settles the assumption above. For PinnedRecipeKeys, a test with all five sources populated should confirm that the union of keys is complete.

@@ -11,6 +11,9 @@
 
 namespace DradeDor.Likeness;
 
+/// <summary>The kind of source that keeps a model recipe from being retired.</summary>
+public enum RecipePinOrigin { TrainedVersion, OpenDraft, SavedDraft, Likeness, RunningJob }
+
 /// <summary>
 /// The source of recipe keys the model retention scan must keep: every trained version, the open project's
 /// draft, the older wizard's saved draft, the likenesses and the running jobs.
@@ -18,6 +21,7 @@
 /// <remarks>
 /// <see cref="PinnedRecipeKeys"/> reads every source fresh per call rather than caching the answer, so a
 /// newly trained recipe or a changed draft reaches a process that has been open since launch.
+/// <see cref="OriginsOf"/> reads them the same way, and says which of them hold one given key.
 /// </remarks>
 public sealed class ImageRecipePinSource : IModelRecipePinSource
 {
@@ -48,23 +52,51 @@
 
     public IEnumerable<string> PinnedRecipeKeys()
     {
-        // A null chosen-version service counts as an empty history. The draft argument is null
-        // because the live draft is added separately below.
-        var pins = ImageRecipePins.Of(null, _chosen?.History ?? [])
-            .ToList();
-
-        if (_draft is not null)
-            pins.Add(ImageRecipePins.Of(_draft));
-
-        // The OLDER first-run wizard's slot is read separately and MERGED, never ignored: a machine holding
-        // both pins the union of their recipes.
-        var saved = ImageRecipePins.SavedDraft(_drafts?.Location);
-        if (saved is not null)
-            pins.Add(saved);
+        var pins = VersionAndDraftPins().Select(p => p.Pin).ToList();
 
         // Both delegates are invoked here, once per call. The combined pins are resolved against
         // _models by ModelRecipeRetention.PinnedKeys.
         return ModelRecipeRetention.PinnedKeys(
             _likenesses(), _runningJobs(), pins, _models);
     }
+
+    /// <summary>
+    /// The sources that pin <paramref name="recipeKey"/> right now, each named once; empty when none does.
+    /// </summary>
+    public IReadOnlyList<RecipePinOrigin> OriginsOf(string recipeKey)
+    {
+        var origins = new List<RecipePinOrigin>();
+
+        // Each source is resolved ALONE, by the same rule the scan uses, so every holder is named.
+        foreach (var source in VersionAndDraftPins().GroupBy(p => p.Origin, p => p.Pin))
+        {
+            if (ModelRecipeRetention.PinnedKeys([], [], source.ToList(), _models).Contains(recipeKey))
+                origins.Add(source.Key);
+        }
+
+        if (ModelRecipeRetention.PinnedKeys(_likenesses(), [], [], _models).Contains(recipeKey))
+            origins.Add(RecipePinOrigin.Likeness);
+
+        if (ModelRecipeRetention.PinnedKeys([], _runningJobs(), [], _models).Contains(recipeKey))
+            origins.Add(RecipePinOrigin.RunningJob);
+
+        return origins;
+    }
+
+    private IEnumerable<(RecipePinOrigin Origin, RecipePin Pin)> VersionAndDraftPins()
+    {
+        // A null chosen-version service counts as an empty history. The draft argument is null
+        // because the live draft is added separately below.
+        foreach (var pin in ImageRecipePins.Of(null, _chosen?.History ?? []))
+            yield return (RecipePinOrigin.TrainedVersion, pin);
+
+        if (_draft is not null)
+            yield return (RecipePinOrigin.OpenDraft, ImageRecipePins.Of(_draft));
+
+        // The OLDER first-run wizard's slot is read separately and MERGED, never ignored: a machine holding
+        // both pins the union of their recipes.
+        var saved = ImageRecipePins.SavedDraft(_drafts?.Location);
+        if (saved is not null)
+            yield return (RecipePinOrigin.SavedDraft, saved);
+    }
 }
